The SelectedItems binding on ListBox and ListView drifts out of step with its list. Rebinding to another list leaves the old one still driving the control, handlers pile up each time the control is unloaded and loaded again, and Extended mode ignores items already in the list. Rebinding, reloading, replacing an item or resetting the list should each leave the control selecting what the current list holds. Removes and resets must also work in Single mode. Released lists should not be kept alive. A first binding must keep any selection the control already has.

The SelectedItems property promises a mirror between a control's selection and a bound IList. The way it is wired only holds for the simplest life of a control: bound once, never rebound, never unloaded. SelectedItems_Changed looks only at the control and calls ConfigureListView, which subscribes and registers. Nothing looks at e.OldValue, so nothing undoes what the previous value set up.

Take a Multiple-mode list bound to A holding "a", then rebound to B holding "b". Under the present lines "b" is added to the selection and "a" stays selected, although B does not hold it. The control also stays in _collectionMapping under A, and A's CollectionChanged stays subscribed. If code later adds "c" to A, the control selects "c", and since user selections are written into the bound list, "c" probably lands in B as well. A list nobody is bound to any more is feeding the one that is.

Reloading has a quieter fault. ConfigureListView subscribes OnListViewUnloaded every time it runs, and OnListViewUnloaded never unsubscribes itself. After the first bind there is one Unloaded handler, and after one reload there are two. The next unload runs both, each queues OnListViewLoaded, and the following load configures twice, which gives four. One more round gives eight. SelectionChanged and CollectionChanged follow the same curve one step behind. A list on a page that is shown and hidden often pays for this on every click.

Sharing multiplies work too. The CollectionChanged subscription sits outside the first-use check, so two list boxes on one collection mean two subscriptions of a static handler that already loops over every list box under that collection. The Contains checks hide the repetition, but it is wasted work and makes the reentrant selection path harder to follow.

The root of all this is that setup has no exact counterpart. I want a ReleaseListView that undoes everything ConfigureListView does for a given list: the pending Loaded handler, the Unloaded and SelectionChanged handlers, and the registration under the collection. SelectedItems_Changed calls it with the old value, and OnListViewUnloaded calls it with the current value before queuing Loaded. Every configuration then follows a release, and the count stays at one however many times the control comes and goes.

I considered simply unsubscribing before each subscribe inside ConfigureListView. That would stop the doubling, but it would not touch the old list after a rebind, because by then the property only returns the new value. The present Unloaded code shows the same difficulty: when the current value is not observable, it scans every entry of the dictionary to find where the control might be registered. Releasing the old list at the moment it is replaced makes that scan unnecessary.

The registration becomes the owner of the subscription. The handler is subscribed when a collection gets its first list box and unsubscribed when the last one leaves, and the key goes away at the same time. Today the keys are never removed, so a static dictionary holds every observable list ever bound, together with whatever those lists refer to.

Removing keys has one consequence in OnSelectedItemsCollectionChanged. A change raised off the UI thread is posted to the dispatcher, so it can arrive after its collection has been released. Indexing the dictionary would then throw, so the handler has to look the entry up and return when it is gone. It should also loop over a copy of the registered list boxes, because selecting an item can run application code that rebinds one of them, and a rebind now removes from that very list.

The copying of the list into the selection needs its own attention. The present loop handles Multiple and Single and, as its comment admits, selects nothing in Extended mode. The Add branch of the change handler, however, does add items for every mode other than Single. A list holding "x" before binding is therefore ignored in Extended mode, while adding "x" a moment later selects it. If a rebind is going to drop the old selection, it must also bring in the new one, so both paths should go through one SelectItem.

Single mode has the opposite gap. The Remove and Reset branches call Remove and Clear on SelectedItems, which WPF only allows in the multi-select modes; in Single mode changing that collection raises InvalidOperationException. With "a" selected and the code removing "a" from the bound list, the present branch runs into that exception. A DeselectItem that sets SelectedItem to null when it equals the removed item gives the expected empty selection, and in the other modes it still calls Remove as before.

Reset clears the selection whatever the list holds afterwards. For a plain Clear that is right, but a list that refills itself and raises one Reset ends up with nothing selected. MatchSelection deselects what the list lacks and selects what it has, so a list reset to "a" and "b" leaves both selected in Multiple mode, and an emptied list still clears everything. Replace fits the same routine: swapping "a" for "c" deselects "a" and selects "c", where today nothing happens. Move stays ignored, since order means nothing to a selection.

MatchSelection runs over copies of both lists, because each selection change raises SelectionChanged while the control is already subscribed, and that handler may write to the bound list in the middle of the loop. In Single mode with a list of "a" and "b", the last item still wins, as the current comment describes. The handler probably takes "a" out of the list when "b" replaces it, which a live enumeration would not survive.

The open choice is what to do with selected items the list does not hold. After a rebind or a reload the list should decide, because it may have changed while nothing was listening. On a first binding I leave an existing selection alone, as today, since a control may deliberately start with something selected. The cost is that going from A to null and then to B counts as a first binding, so A's items can stay selected. Setting null on its own also leaves the selection as it is. I accept both rather than clear selections nobody asked to clear.

Tests should pin the rebind from A to B, with a later add to A leaving both the control and B untouched, and three unload and load rounds followed by one selection that is handled once. They should also cover two list boxes on one collection where unloading one leaves the other in sync, Extended mode with a prefilled list, and Remove, Replace and Reset in Single mode. How this behaves when ItemsSource is filled after the list is bound still has to be checked in a running window. The use I know of from the column-building code only sets a column's sort property, which none of this touches.

@@ -243,7 +243,9 @@
         /// <summary>
         /// Bindable mirror of the selection for a ListBox or ListView. Items the user selects are
         /// written into the bound IList. When the list also implements INotifyCollectionChanged,
-        /// adds and removes made in code are pushed back into the control's selection.
+        /// adds, removes, replacements and resets made in code are pushed back into the control's
+        /// selection. Binding another list releases the previous one and deselects whatever the
+        /// new list does not hold.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.RegisterAttached("SelectedItems", typeof(IList), typeof(ListViewAPs), new FrameworkPropertyMetadata(null, SelectedItems_Changed));
 
@@ -259,9 +261,9 @@
 
         /// <summary>
         /// Maps each bound observable collection to every list box currently bound to it, so one
-        /// collection change can update several controls. ConfigureListView adds entries and
-        /// OnListViewUnloaded removes list boxes from them; the dictionary keys themselves are
-        /// never removed.
+        /// collection change can update several controls. ConfigureListView adds list boxes and
+        /// ReleaseListView removes them; a key exists, and its CollectionChanged is subscribed,
+        /// only while at least one list box is registered under it.
         /// </summary>
         private static readonly Dictionary<INotifyCollectionChanged, List<ListBox>> _collectionMapping = new Dictionary<INotifyCollectionChanged, List<ListBox>>();
 
@@ -271,17 +273,25 @@
             if (null == TheListView)
                 return;
 
-            // Runs for every new value, including null; in that case ConfigureListView only
-            // subscribes the control events and skips the collection work.
-            ConfigureListView(TheListView);
+            // The previous list must stop driving this control before the new one starts.
+            ReleaseListView(TheListView, e.OldValue as IList);
+
+            // Null means unbound: nothing stays subscribed and the selection is left as it is.
+            if (null == e.NewValue)
+                return;
+
+            // Moving from one list to another deselects what the new list does not hold. On a
+            // first binding the control keeps a selection it already has.
+            ConfigureListView(TheListView, null != e.OldValue);
         }
 
         /// <summary>
         /// Subscribes the control and, when the bound list is observable, registers the control
         /// under that collection in _collectionMapping. It then copies the list into the control's
-        /// selection. Called on every value change and again on each reload after an Unloaded.
-        /// </summary>
-        private static void ConfigureListView(ListBox listView)
+        /// selection. Called for every new list and again on each reload after an Unloaded, always
+        /// after ReleaseListView, so each handler is attached only once.
+        /// </summary>
+        private static void ConfigureListView(ListBox listView, bool deselectOthers)
         {
             // Unloaded drops the selection sync; its handler then queues this method to run again
             // on the next Loaded.
@@ -290,41 +300,88 @@
 
             if (GetSelectedItems(listView) is INotifyCollectionChanged notifyCollection)
             {
-                notifyCollection.CollectionChanged += OnSelectedItemsCollectionChanged;
-
                 // One collection may back several list boxes, so its list is created on first use
-                // and each list box appears in it at most once.
+                // and each list box appears in it at most once. The handler updates all of them,
+                // so it is subscribed once per collection.
                 if (!_collectionMapping.ContainsKey(notifyCollection))
+                {
                     _collectionMapping[notifyCollection] = new List<ListBox>();
+                    notifyCollection.CollectionChanged += OnSelectedItemsCollectionChanged;
+                }
 
                 if (!_collectionMapping[notifyCollection].Contains(listView))
                     _collectionMapping[notifyCollection].Add(listView);
             }
 
-            // Items already in the bound collection are pushed into the control's selection. In
-            // Multiple mode every item is added. In Single mode each assignment replaces the one
-            // before, so the last item in the collection ends up selected. In Extended mode this
-            // loop selects nothing.
-            if (null != GetSelectedItems(listView))
-            {
-                foreach (object item in GetSelectedItems(listView))
-                {
-                    if (listView.SelectedItems.Contains(item))
-                        continue;
-
-                    if (listView.SelectionMode == System.Windows.Controls.SelectionMode.Multiple)
-                    {
-                        listView.SelectedItems.Add(item);
-                    }
-                    else
-                    {
-                        if (listView.SelectionMode == System.Windows.Controls.SelectionMode.Single)
-                        {
-                            listView.SelectedItem = item;
-                        }
-                    }
-                }
-            }
+            MatchSelection(listView, GetSelectedItems(listView), deselectOthers);
+        }
+
+        /// <summary>
+        /// Undoes ConfigureListView for the given list, which may be null. The last list box to
+        /// leave a collection also ends the subscription to it and removes its key.
+        /// </summary>
+        private static void ReleaseListView(ListBox listView, IList collection)
+        {
+            listView.Loaded -= OnListViewLoaded;
+            listView.Unloaded -= OnListViewUnloaded;
+            listView.SelectionChanged -= OnListViewSelectionChanged;
+
+            if (collection is INotifyCollectionChanged notifyCollection &&
+                _collectionMapping.TryGetValue(notifyCollection, out List<ListBox> mappedListViews))
+            {
+                mappedListViews.Remove(listView);
+                if (mappedListViews.Count == 0)
+                {
+                    notifyCollection.CollectionChanged -= OnSelectedItemsCollectionChanged;
+                    _collectionMapping.Remove(notifyCollection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects every item of the collection and, when deselectOthers is true, first deselects
+        /// the items it does not hold. In Single mode the last item ends up selected.
+        /// </summary>
+        private static void MatchSelection(ListBox listView, IList collection, bool deselectOthers)
+        {
+            // Both loops run over copies, because each step raises SelectionChanged, whose handler
+            // may write to the bound list.
+            if (deselectOthers)
+            {
+                foreach (object item in new ArrayList(listView.SelectedItems))
+                {
+                    if (!collection.Contains(item))
+                        DeselectItem(listView, item);
+                }
+            }
+
+            foreach (object item in new ArrayList(collection))
+            {
+                SelectItem(listView, item);
+            }
+        }
+
+        private static void SelectItem(ListBox listView, object item)
+        {
+            if (listView.SelectedItems.Contains(item))
+                return;
+
+            if (listView.SelectionMode == System.Windows.Controls.SelectionMode.Single)
+                listView.SelectedItem = item;
+            else
+                listView.SelectedItems.Add(item);
+        }
+
+        /// <summary>
+        /// WPF allows changes to SelectedItems only in the multi-select modes, so Single mode goes
+        /// through SelectedItem.
+        /// </summary>
+        private static void DeselectItem(ListBox listView, object item)
+        {
+            if (listView.SelectionMode != System.Windows.Controls.SelectionMode.Single)
+                listView.SelectedItems.Remove(item);
+            else if (object.Equals(listView.SelectedItem, item))
+                listView.SelectedItem = null;
         }
 
         /// <summary>
@@ -343,24 +400,24 @@
 
             INotifyCollectionChanged sourceCollection = (INotifyCollectionChanged)sender;
 
-            // Only Add, Remove and Reset are mirrored; Replace and Move leave the controls'
-            // selection unchanged.
+            // A change posted to the dispatcher can arrive after its collection was released.
+            if (!_collectionMapping.TryGetValue(sourceCollection, out List<ListBox> mappedListViews))
+                return;
+
+            // Changing a selection can run code that rebinds a list box, so the loops use a copy.
+            ListBox[] targetListViews = mappedListViews.ToArray();
+
+            // Move is not mirrored, because the order of the list means nothing to the selection.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (object item in e.NewItems)
                 {
-                    foreach (ListBox targetListView in _collectionMapping[sourceCollection])
+                    foreach (ListBox targetListView in targetListViews)
                     {
-                        // The Contains check also breaks the round trip: selecting the item raises
-                        // SelectionChanged, and OnListViewSelectionChanged skips the item because
-                        // the collection already holds it.
-                        if (!targetListView.SelectedItems.Contains(item))
-                        {
-                            if (targetListView.SelectionMode == System.Windows.Controls.SelectionMode.Single)
-                                targetListView.SelectedItem = item;
-                            else
-                                targetListView.SelectedItems.Add(item);
-                        }
+                        // There is no round trip: selecting the item raises SelectionChanged, and
+                        // OnListViewSelectionChanged skips the item because the collection already
+                        // holds it.
+                        SelectItem(targetListView, item);
                     }
                 }
             }
@@ -368,19 +425,20 @@
             {
                 foreach (object item in e.OldItems)
                 {
-                    foreach (ListBox targetListView in _collectionMapping[sourceCollection])
+                    foreach (ListBox targetListView in targetListViews)
                     {
-                        targetListView.SelectedItems.Remove(item);
+                        DeselectItem(targetListView, item);
                     }
                 }
             }
-            else if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // Reset clears the selection in every list box sharing the collection, whatever
-                // the collection holds afterwards.
-                foreach (ListBox targetListView in _collectionMapping[sourceCollection])
-                {
-                    targetListView.SelectedItems.Clear();
+            else if (e.Action == NotifyCollectionChangedAction.Reset ||
+                e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // Every list box sharing the collection ends up with what it holds now, which is
+                // nothing after a plain Clear.
+                foreach (ListBox targetListView in targetListViews)
+                {
+                    MatchSelection(targetListView, (IList)sender, true);
                 }
             }
         }
@@ -432,7 +490,8 @@
         {
             (sender as ListBox).Loaded -= OnListViewLoaded;
 
-            ConfigureListView(sender as ListBox);
+            // The list may have changed while nothing was subscribed, so it decides the selection.
+            ConfigureListView(sender as ListBox, true);
         }
 
         /// <summary>
@@ -443,25 +502,9 @@
         {
             ListBox TheListView = sender as ListBox;
 
-            TheListView.SelectionChanged -= OnListViewSelectionChanged;
+            // Earlier lists were released when they were replaced, so only the current one is left.
+            ReleaseListView(TheListView, GetSelectedItems(TheListView));
             TheListView.Loaded += OnListViewLoaded;
-
-            // When the bound value is observable, only that collection's entry is touched.
-            // Otherwise the list box is removed from every entry, since the collection it was
-            // registered under cannot be read from the property.
-            if (GetSelectedItems(TheListView) is INotifyCollectionChanged sourceCollection)
-            {
-                sourceCollection.CollectionChanged -= OnSelectedItemsCollectionChanged;
-                _collectionMapping[sourceCollection].Remove(TheListView);
-            }
-            else
-            {
-                foreach (KeyValuePair<INotifyCollectionChanged,
-                    List<ListBox>> entry in _collectionMapping)
-                {
-                    entry.Value.Remove(TheListView);
-                }
-            }
         }
 
         #endregion
